The container assumes it is always the first MUI returned when it collects its elements. That breaks when another MUI component sits above the container on its own GameObject. That element is then never ordered, and the container treats itself as one of its own children, so its queue moves while the children are being packed. Every MUI under the container, including ones on its own object, should land in its band.

At start the container fills AllUI with GetComponentsInChildren<MUI>(). NormalizeRenderQueue then skips slot 0 in both of its loops, on the belief that slot 0 is always the container. That holds only when MUIContainer is the first MUI-derived component on its GameObject. Unity returns the root object's components first, in the order they appear on that object. If a panel also carries an MUI image or button listed above the container, that component sits at index 0 and the container sits at index 1. The first loop then adds the container's own queue to arr. The second loop gives the container a new m_renderQueue and calls SetRenderQueue on it. Every child handled after that point is offset from the changed value.

Here is an example. The container's queue is 5, an MUI on the same object has queue 4, and the children have queues 3 and 7, so AllUI is [other(4), container(5), child(3), child(7)]. Today arr becomes {3,5,7}. The container moves to 5+1+1=7, the child with queue 3 gets 7+0+1=8, and the child with queue 7 gets 7+2+1=10. m_RenderQueueEnd becomes 10. The element on the panel stays at 4, below its own container. The manager placed this container at 5 and expects its band to end where m_RenderQueueEnd says, but the container now reports 7, so neighbouring containers may overlap.

With the fix, AllUI is [other(4), child(3), child(7)] and arr is {3,4,7}. The children become 6, 7 and 8, the container stays at 5, and m_RenderQueueEnd is 8.

One fix would be to search AllUI for this and skip that index. That would leave a special index threaded through both loops, and the risk of misreading it comes back each time someone edits them. I prefer to build AllUI in WhenStart1 from every MUI the search returns except this. It is compared by reference, so sibling MUI components on the same object count as ordinary members of the band. Both loops then start at 0. I use an ArrayList converted with ToArray(typeof(MUI)) because the file already works with ArrayList, so it needs no new import. The comments that describe the old index-0 rule have to change with the code. The example comment in the packing loop stays true.

For the usual layout, where the container is the only MUI on its object and comes first, the set of normalized elements and their queues are exactly as before. The tests comparing m_renderQueue of one container with m_RenderQueueEnd of another see the same numbers. Nested containers are still collected as ordinary elements, as they are today; I am not changing that here. SetContainerRenderQueue reuses the filtered AllUI, so re-normalizing after the manager moves the container is fixed as well.

A test should put an extra MUI component ahead of an MUIContainer on the same GameObject. It should check that the container's m_renderQueue still equals the value the manager assigned. It should also check that every other MUI, including the one on the panel itself, ends up strictly above that value and no higher than m_RenderQueueEnd.

@@ -18,9 +18,19 @@
 	{
 		base.WhenStart1 ();
 		m_localPos = this.transform.localPosition;
-		// GetComponentsInChildren includes this container itself as index 0, which is why the
-		// loops below start at 1.
-		AllUI = this.GetComponentsInChildren<MUI>();
+		// GetComponentsInChildren also returns this container, but not necessarily at index 0:
+		// other MUI components on the same GameObject may come before it. Keep everything except
+		// the container itself, so AllUI holds only the elements this container orders.
+		MUI[] found = this.GetComponentsInChildren<MUI>();
+		ArrayList children = new ArrayList(found.Length);
+		for(int k=0;k<found.Length;k++)
+		{
+			if(found[k]!=this)
+			{
+				children.Add(found[k]);
+			}
+		}
+		AllUI = (MUI[])children.ToArray(typeof(MUI));
 
 		NormalizeRenderQueue();
 		MUIContainerManager.AddContainer(this);
@@ -46,8 +56,8 @@
 		 * SO the max number of arrlist is the max renderqueue number in this container
 		 * */
 
-		// m_renderQueue is index 0 
-		for(int j=1;j<AllUI.Length;j++)
+		// AllUI never contains this container, so every entry is a member of the band
+		for(int j=0;j<AllUI.Length;j++)
 		{
 			int queue = AllUI[j].m_renderQueue;
 			if(arr.IndexOf(queue)==-1)
@@ -60,7 +70,7 @@
 		arr.Sort();
 
 		//normalize render queue 
-		for(int i=1;i<AllUI.Length;i++)
+		for(int i=0;i<AllUI.Length;i++)
 		{
 			int pQueue=AllUI[i].m_renderQueue;
 			//获取其在数组中的位置n(开始位置为0)，令其renderQueue=m_renderQueue+1+n;
